The deprecation warning on the four public RSA signature description classes is the same long sentence typed out on each one, so a wording change has to be made four times and can easily drift. Keep the wording in one place, with every class still giving exactly today's warning.

Each of the four classes, for SHA-1, SHA-256, SHA-384 and SHA-512, carries an `Obsolete` attribute with the same sentence as an inline literal. The sentence says the class is public only because of limitations of the .NET Framework and may not exist in future versions. That reason is shared by all four, yet nothing ties the copies together. If someone rewords one, the compiler accepts the mismatch and users get different advice depending on the digest they picked.

An attribute argument must be a compile-time constant, so a `const string` fits and a static readonly field or resource lookup does not. I put it in a small internal static class at the top of the namespace, because the whole point of these types is that they are public only reluctantly and I do not want to add another public name beside them. Marking only the shared base class is no substitute: `ObsoleteAttribute` is not inherited, so the derived classes would lose their own warning. The orange warning paragraph in the remarks stays as it is, since a documentation comment cannot refer to a constant's value.

The compiler substitutes the constant, so the metadata ends up the same. Today a reference to `PkiRsaPkcs1Sha256SignatureDescription` produces an obsolete warning with the text "Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)". With `ObsoleteMessage` it produces that same text, and the same goes for `PkiRsaPkcs1Sha512SignatureDescription`. I keep the one-argument form of the attribute, so it remains a warning and does not become an error. That matters because the program passes the SHA-1 and SHA-256 types to `CryptoConfig.AddAlgorithm` through `typeof`, and those calls must go on compiling.

Class names, base classes and constructors do not change, so registration and creation by type are unaffected. A test could read the `ObsoleteAttribute` from each of the four types by reflection, check that `Message` equals the full sentence above, and check that `IsError` is false. Comparing against the literal sentence rather than the constant is what would catch an accidental rewording.

@@ -4,12 +4,23 @@
 
 namespace Melsano.Pki {
 	/// <summary>
+	/// Texts shared by the signature description classes below.
+	/// </summary>
+	internal static class PkiSignatureDescriptionTexts {
+		/// <summary>
+		/// Warning given by the compiler when one of the signature description classes is used directly.
+		/// </summary>
+		internal const string ObsoleteMessage = "Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)";
+	}
+
+
+	/// <summary>
 	/// RSA/SHA-1 signature description for use into XMLDSign.
 	/// </summary>
 	/// <remarks>
 	/// <para style="color: orange; font-weight: bold; font-size: medium;">WARNING: DO NOT USE THIS CLASS. IT IS ONLY PUBLIC BECAUSE OF DOTNET FRAMEWORK LIMITATIONS.</para>
 	/// </remarks>
-	[Obsolete("Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)")]
+	[Obsolete(PkiSignatureDescriptionTexts.ObsoleteMessage)]
 	public class PkiRsaPkcs1Sha1SignatureDescription : PkiRsaPkcs1SignatureDescription {
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -24,7 +35,7 @@
 	/// <remarks>
 	/// <para style="color: orange; font-weight: bold; font-size: medium;">WARNING: DO NOT USE THIS CLASS. IT IS ONLY PUBLIC BECAUSE OF DOTNET FRAMEWORK LIMITATIONS.</para>
 	/// </remarks>
-	[Obsolete("Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)")]
+	[Obsolete(PkiSignatureDescriptionTexts.ObsoleteMessage)]
 	public class PkiRsaPkcs1Sha256SignatureDescription : PkiRsaPkcs1SignatureDescription {
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -39,7 +50,7 @@
 	/// <remarks>
 	/// <para style="color: orange; font-weight: bold; font-size: medium;">WARNING: DO NOT USE THIS CLASS. IT IS ONLY PUBLIC BECAUSE OF DOTNET FRAMEWORK LIMITATIONS.</para>
 	/// </remarks>
-	[Obsolete("Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)")]
+	[Obsolete(PkiSignatureDescriptionTexts.ObsoleteMessage)]
 	public class PkiRsaPkcs1Sha384SignatureDescription : PkiRsaPkcs1SignatureDescription {
 		/// <summary>
 		/// Creates a new instance of this class.
@@ -54,7 +65,7 @@
 	/// <remarks>
 	/// <para style="color: orange; font-weight: bold; font-size: medium;">WARNING: DO NOT USE THIS CLASS. IT IS ONLY PUBLIC BECAUSE OF DOTNET FRAMEWORK LIMITATIONS.</para>
 	/// </remarks>
-	[Obsolete("Do not use this class (it is only public because of limitations of the .NET Framework and is not guaranteed to exist in future versions)")]
+	[Obsolete(PkiSignatureDescriptionTexts.ObsoleteMessage)]
 	public class PkiRsaPkcs1Sha512SignatureDescription : PkiRsaPkcs1SignatureDescription {
 		/// <summary>
 		/// Creates a new instance of this class.
